The grid can only answer "which cell is nearest to this point": it scans every cell and always returns one, even for a point far outside the map. Picking the cell under a pointer or a dropped object therefore snaps to some border cell when it should find nothing, and the scan visits the whole map on every query. There is also no way to fetch a cell by the column and row it was placed at; callers search the whole list. The grid should answer both questions directly from its own layout, returning nothing when no cell is there.

The grid places every cell itself. AddCell turns a column and row into a position with the x coordinate `col + (row & 1) * 0.5f` and the y coordinate `-row * RowHeight`. Odd rows are shifted half a cell to the right, and row 0 is at the top. It then files the cell under its Q and R in `mCellsByCoord`. The only position-based query is GetClosestCellToPosition. That method walks the whole list, or a given subset, compares world distances, and returns the nearest cell. Whatever point it gets, it returns some cell as long as the map is not empty.

That suits "the nearest cell to this unit", which is how the AI uses it. It does not answer "what cell is this point on". A point off the map or over a hole gets pulled onto whichever cell happens to be closest. The scan also costs up to two distances per cell for each query. Column and row lookup has the same gap. The tests, and probably other callers, find a cell by scanning `Cells` with a predicate on Col and Row. The grid already knows those values at placement time and does not keep them.

The fix I want rests on the grid's own layout. Because the grid decides where centres go, it can invert that mapping. It does not need to search. I will keep a second dictionary keyed by (col, row), filled in AddCell next to the axial one. A public GetCellAt(col, row) returns the cell there or null, just as GetCell does for Q and R. On top of that, GetCellAtPosition takes a point, works out which lattice position's hex contains it, and looks that position up. A missing entry means no cell is there, and the method returns null.

I considered converting the point to axial coordinates and reusing the cube rounding from GetCellsBetween. But the offset-to-axial conversion lives in Cell, which sets Q and R. Duplicating its convention here would tie two files to a formula that only one of them owns. Working in offset coordinates uses only what this class itself defines. I also considered changing GetClosestCellToPosition, but the AI relies on it always returning a cell, so it stays as it is.

The inversion goes like this. On a lattice whose nearest-neighbour centres are one unit apart, the region closest to each centre is exactly that cell's hex. So the containing hex is the lattice centre nearest to the point, whether or not a cell exists there. Rounding `-y / RowHeight` gives a row at most one away from the true one. Within each candidate row, rounding x minus that row's shift gives a column at most one away. Checking a 3×3 block of offsets, with squared distances to their layout centres, is therefore enough. To keep the forward and inverse mappings from drifting apart, I will move the centre formula into one private helper. AddCell and the new query both use it, so the placed positions stay byte-for-byte the same.

Some examples. For (1.5, -0.866), the approximate row is 1 and the approximate column in row 1 is round(1.5 - 0.5) = 1. Offset (1, 1) has its centre exactly there, so the result is whatever AddCell put at column 1, row 1. GetClosestCellToPosition gives the same cell. For (100, 0) the new query picks offset (100, 0). If no cell was added there it returns null, while GetClosestCellToPosition still returns the rightmost cell it can find.

Some edge cases. On an edge that is exactly shared, such as (0.5, 0) between offsets (0, 0) and (1, 0), the comparison is strict. The first candidate wins: rows are tried from the top and columns from the left, so the answer is (0, 0). Negative rows and columns just above or left of the map are handled by the same `(row & 1)` expression AddCell uses. The query then returns null for them unless a cell was placed there. The query reads only x and y, which matches AddCell putting every cell at z 0. It assumes cells are still where AddCell put them. If something moves a cell's transform later, the query keeps answering by layout, which is probably what a picking query wants. Adding a second cell at the same column and row overwrites the entry, just as the axial dictionary already does.

Nothing existing changes behaviour. AddCell stores the same Col, Row, Grid and position and still appends to `Cells`. GetCell, GetClosestCellToPosition and GetCellsBetween are untouched. The class summary should mention that cells can be found by offset and by point, alongside its note about spacing.

A test should cover several cases. GetCellAt should return each placed cell and null for an absent offset. GetCellAtPosition should return the right cell for its own centre on both an even and an odd row. It should return the right cell for a point slightly off centre inside the hex, such as a point close to a vertex. It should return null for a point beyond the map's edge. One tie case should pin the upper-then-left preference.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The combat map: its hex cells and what the grid is doing now. Neighbouring cells' centres are
-/// one unit apart.
+/// one unit apart. Cells can be found by axial coordinates, by the column and row they were added
+/// at, or by a point on the map.
 /// </summary>
 public class CellGrid : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public List<Cell> Cells { get; private set; } = new List<Cell>();
 
     private Dictionary<(int, int), Cell> mCellsByCoord = new Dictionary<(int, int), Cell>();
+    private Dictionary<(int, int), Cell> mCellsByOffset = new Dictionary<(int, int), Cell>();
 
     /// <summary>
     /// Puts a cell of the map at its column and row; row 0 is the top.
@@ -22,15 +24,25 @@
         cell.Col = col;
         cell.Row = row;
         cell.Grid = this;
-        cell.transform.position = new Vector3(col + (row & 1) * 0.5f, -row * RowHeight, 0f);
+        cell.transform.position = OffsetToPosition(col, row);
         Cells.Add(cell);
         mCellsByCoord[(cell.Q, cell.R)] = cell;
+        mCellsByOffset[(col, row)] = cell;
     }
 
     public Cell GetCell(int q, int r)
     {
         Cell cell;
         return mCellsByCoord.TryGetValue((q, r), out cell) ? cell : null;
+    }
+
+    /// <summary>
+    /// The cell at a column and row as given to AddCell, or null when there is none.
+    /// </summary>
+    public Cell GetCellAt(int col, int row)
+    {
+        Cell cell;
+        return mCellsByOffset.TryGetValue((col, row), out cell) ? cell : null;
     }
 
     public Unit GetUnitOfCell(Cell cell)
@@ -47,6 +59,42 @@
                 closest = cell;
         }
         return closest;
+    }
+
+    /// <summary>
+    /// The cell whose hex holds a point on the map, or null when the point lies over no cell.
+    /// Only x and y count; cells are taken to be where AddCell placed them.
+    /// </summary>
+    public Cell GetCellAtPosition(Vector3 position)
+    {
+        // Rounding is off by at most one row and one column, so the nearest centre is among these nine.
+        int approxRow = Mathf.RoundToInt(-position.y / RowHeight);
+        int bestCol = 0;
+        int bestRow = 0;
+        float bestDistance = float.MaxValue;
+        for (int row = approxRow - 1; row <= approxRow + 1; row++)
+        {
+            int approxCol = Mathf.RoundToInt(position.x - (row & 1) * 0.5f);
+            for (int col = approxCol - 1; col <= approxCol + 1; col++)
+            {
+                Vector3 centre = OffsetToPosition(col, row);
+                float dx = position.x - centre.x;
+                float dy = position.y - centre.y;
+                float distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestCol = col;
+                    bestRow = row;
+                }
+            }
+        }
+        return GetCellAt(bestCol, bestRow);
+    }
+
+    private static Vector3 OffsetToPosition(int col, int row)
+    {
+        return new Vector3(col + (row & 1) * 0.5f, -row * RowHeight, 0f);
     }
 
     /// <summary>
